While the team list is open, every HP refresh event clears all of its rows and loads the whole list again, even when the player still has the same number of teams. A player who is scrolling or about to press a row button has the rows replaced under their finger.

An HP refresh should update the rows that already exist and keep them in place. Each must show everything a newly built row shows, including the button text, which rows reused by scrolling do not rewrite today. If the number of teams changes, or no row exists yet, the list should still reload fully.

The handler for the HP event, RefreshHp, ignores its arguments and calls RefreshView. RefreshView empties m_TeamInfoList, copies MyTeam into it, calls cleanAll on the scroll view and then reLoad with the number of teams. That is the right thing when the view opens, but it is a heavy answer to a change in one number. The event probably arrives repeatedly during a battle, and each time the player loses the row objects they are looking at, and probably the scroll position with them.

The data side is already suited to something gentler. Row index N shows entry N of the snapshot, and UpdateScrollView already proves that an existing row object can be rewritten for whatever team sits at an index. So nothing about a row ties it to the team it was first built for. What is missing is a way to reach the existing rows from the HP handler, and a rule for when refilling them is enough.

The tempting small version is to rewrite only the HpValue label on each row. I decide against it. Today an HP event refreshes everything from the model: walkValue, the guard icon, the fighting heads with their stars and levels, and the team the button acts on. If only the HP text moved, any of those that changed alongside the HP would stay stale until the next full reload. Refilling the whole row keeps the information as fresh as it is now and changes only the fact that the row survives.

Calling UpdateScrollView itself from the handler is the next idea, and it nearly works. It leaves out one thing, though: it never writes the label under BuyBtn, while a newly built row gets that label from m_IsLocate. At present a full reload puts that label right, because every row is built again under the current mode. If refreshes stop building rows, a row created before locate mode is switched on would keep the wrong text through every later HP event. The in-place path therefore has to write the label too.

That settles the structure. The part of InitScrollView that fills a row becomes its own method, FillRow, taking the row object and the team. InitScrollView clones the template, activates it, calls FillRow and stores the clone in nodeList. UpdateScrollView activates the object it is handed and calls the same FillRow. The long second copy of the filling code goes away, and with it the chance that the two drift apart again, as they already have over the button label. A row reused by scrolling now gets its button text rewritten as well, which is a small visible gain when the mode has changed since the row was built.

For finding the rows I consider reading nodeList by index. Apart from a null and count check in RefreshView, this class only assigns into it, and I do not want to rely on what the scroll view does with entries whose rows are not built yet or have been moved to another index. A private dictionary from row object to index is safer, because both scroll view callbacks tell us exactly which object stands for which index. InitScrollView records the pair when it creates a row, and UpdateScrollView overwrites it when a row is reused. Keying by the object rather than the index means a reused row cannot appear twice under an old and a new index.

The recording has to stay in the two callbacks and out of FillRow. The HP path walks the dictionary with foreach and calls FillRow for each entry. If FillRow wrote to the dictionary, even by setting an existing key to the same value, the enumeration could fail with an InvalidOperationException on the runtimes Unity uses. With the write in the callbacks, the walk only reads.

The rule for choosing between refill and reload is the team count. When the model holds as many teams as the snapshot, every recorded index is still valid and every row is fully rewritten, so it does not matter whether the entries are the same objects, new objects with the same ids, or the same teams in another order. Comparing team ids would only add reloads that the refill already makes unnecessary. When the count differs, the scroll view needs to learn the new length, and reLoad is the only means this class uses for that, so RefreshView runs as it does now.

The second condition covers an event that arrives before any row has been recorded. Then there is nothing to refill, and I keep today's behaviour and reload. If only some rows are recorded, those are refilled, and any row built afterwards reads its team from the snapshot, which the handler has already replaced. Either way no row ends up showing the older data. An empty team list also has no rows and so also takes the reload path.

RefreshView has to forget the recorded rows, since cleanAll discards them and their indexes may be out of range for a shorter list. I clear the dictionary after cleanAll and before reLoad, so that if reLoad builds rows straight away, their entries are not wiped again. In the refill loop I also skip keys that Unity reports as null, because a destroyed GameObject can still sit in a dictionary as a key, and the scroll view may drop rows on its own schedule.

Take three teams, the first with hp 599 of maxHp 600. Its row shows 99, because the fraction 0.998 is truncated. An event then arrives with that team at hp 300. Under the present lines the three rows are cleared, reLoad(3) runs and a new first row eventually shows 50. Under the new lines the counts are both 3, the snapshot takes the fresh entries, and the same first row object is rewritten to show 50. The other two rows are rewritten as well and remain the same objects.

Now let one of those teams disappear, so that the model holds 2 while the snapshot holds 3. The handler sees 2 against 3 and calls RefreshView. The recorded rows are dropped and reLoad(2) runs, exactly as today. Without the count check, the row recorded at index 2 would read past the end of a two-entry list and throw ArgumentOutOfRangeException.

Callers need nothing new. The view is opened either plainly or with a callback that runs InitView with target coordinates, and neither the signature nor RefreshView's public meaning as a full reload moves. The button matters most here: its callback captures the team passed to FillRow, so after a refill a press acts on the entry the row is now showing, even if the model has swapped in a new object. One thing still to check in play is that Utils.clearChild removes old heads promptly enough for the grid layout, though reused rows already depend on that.

A test should hold on to the row objects, raise the HP event with the same number of teams and assert that they are the same instances, with new HP, walkValue and heads. It should raise the event after switching to locate mode and check that the button text follows. It should change the team count and expect a full reload, raise the event before any row exists and expect a reload too, and scroll so that a row is reused, then confirm that the next event fills it for its new index rather than the first one.

@@ -4,8 +4,9 @@
  * team title, walkValue, HP as a whole percent, the first guard's icon and one head per fighting
  * role built by LoadRole. The row button calls OnBuyClick, which moves the battle view to that
  * team; in locate mode, set by InitView, it first spends an air ticket for the stored coordinates.
- * A CsRefreshHp event rebuilds every row from the model, and OnDestroy removes each subscription
- * made in Init.
+ * A CsRefreshHp event refills the existing rows from the model without replacing them, and reloads
+ * the whole list only when the number of teams differs or no row exists yet. OnDestroy removes each
+ * subscription made in Init.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,14 @@
 
     /// <summary>
     /// Snapshot of the model's team list; row index N shows entry N, and the list only changes when
-    /// RefreshView runs.
+    /// RefreshView or RefreshHp runs.
     /// </summary>
     private List<MyCsTeam> m_TeamInfoList;
+    /// <summary>
+    /// Every row built since the last reload, with the index it currently shows. Only the scroll
+    /// view callbacks write to it, so RefillRows can walk it while filling rows.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> m_RowIndexes = new Dictionary<GameObject, int>();
     /// <summary>
     /// Locate mode: when true, the row button spends an air ticket before moving to the team and
     /// its label reads "go".
@@ -53,8 +59,8 @@
         };
         // Fills the team snapshot and reloads the scroll view with one row per team.
         RefreshView();
-        // HP changes trigger a full rebuild through RefreshHp rather than an update of the HP
-        // labels alone.
+        // HP changes refill whole rows in place through RefreshHp rather than the HP labels alone,
+        // so everything else a row shows stays as fresh as its HP.
         GlobalEvent.add(eEventName.CsRefreshHp, RefreshHp);
         UI_ScrollView.AddEvent(eFUIScrollViewEvent.Init, InitScrollView);
         UI_ScrollView.AddEvent(eFUIScrollViewEvent.UpdateItem, UpdateScrollView);
@@ -90,7 +96,16 @@
         var index = (int) args[0];
         var go = GameUtils.AddChild(UI_TeamItem.gameObject, UI_ScrollView.transform);
         go.SetActive(true);
-        MyCsTeam tempInfo = m_TeamInfoList[index];
+        FillRow(go, m_TeamInfoList[index]);
+        UI_ScrollView.nodeList[index] = go;
+        m_RowIndexes[go] = index;
+    }
+    /// <summary>
+    /// Writes everything a row shows for the given team and binds its button to that team. Used for
+    /// new rows, for rows reused by scrolling and for rows refilled after an HP change.
+    /// </summary>
+    private void FillRow(GameObject go, MyCsTeam tempInfo)
+    {
         var tips = find<UISprite>(go, "TeamTips");
         var tipLab = find<FUILabel>(go, "TeamTips/TeamTipName");
         // The team name comes from a nested lookup: team id 2 gives key "num_2", whose text is
@@ -135,6 +150,7 @@
             guardIcon.transform.parent.gameObject.SetActive(false);
         }
 
+        // Written on every fill, so a row that is kept or reused follows the current mode.
         var btnLab = find<FUILabel>(go, "BuyBtn/Label");
         if (m_IsLocate)
             btnLab.setText(Lang.get("go"));
@@ -158,7 +174,6 @@
         }
 
         UITTeamGrid.Reposition();
-        UI_ScrollView.nodeList[index] = go;
     }
     /// <summary>
     /// Does nothing unless the root view is a CrystalBattleView. In locate mode the move waits for
@@ -196,58 +211,13 @@
     private void UpdateScrollView(params object[] args)
     {
         var index = (int) args[0];
-        // Unlike InitScrollView, this neither clones nor stores the row; every shown value,
-        // including the head grid, is rewritten for the team at args[0].
+        // Unlike InitScrollView, this neither clones the row nor stores it in nodeList; FillRow
+        // rewrites every shown value, including the head grid, for the team at args[0].
         var go = (GameObject) args[1];
         go.SetActive(true);
-        MyCsTeam tempInfo = m_TeamInfoList[index];
-        var tips = find<UISprite>(go, "TeamTips");
-        var tipLab = find<FUILabel>(go, "TeamTips/TeamTipName");
-        var teamKeyStr = string.Format("num_{0}", tempInfo.teamId);
-        tipLab.setText(Lang.get("Crystal_Battle_TeamInfo_TeamName",Lang.get(teamKeyStr)));
-        switch (tempInfo.teamId)
-        {
-            case (int) eCrystalBattleTeamID.One:
-                tips.spriteName = "TitleBg0";
-                break;
-            case (int) eCrystalBattleTeamID.Two:
-                tips.spriteName = "TitleBg1";
-                break;
-            case (int) eCrystalBattleTeamID.Three:
-                tips.spriteName = "TitleBg2";
-                break;
-            default:
-                tips.spriteName = "TitleBg0";
-                break;
-        }
-
-        find<FUILabel>(go, "CrystalNum/Value").setText(tempInfo.walkValue.ToString());
-        // Same HP rule as in InitScrollView: a maxHp of 0 or less shows 0.
-        float percent = (float) tempInfo.hp / tempInfo.maxHp;
-        int showHp = tempInfo.maxHp <= 0 ? 0 : (int) (percent * 100);
-        find<FUILabel>(go, "HpValue").setText(Lang.get("Crystal_Battle_TeamInfo_HpDesc",showHp.ToString()));
-        var guardIcon = find<FUITexture>(go, "GuardRole/Icon");
-        if (tempInfo.teamGuardList.Count > 0 && tempInfo.teamGuardList[0] != null)
-        {
-            guardIcon.transform.parent.gameObject.SetActive(true);
-            GameUtils.SetIcon(tempInfo.teamGuardList[0].icon.ToInt(), guardIcon);
-        }
-        else
-        {
-            guardIcon.transform.parent.gameObject.SetActive(false);
-        }
-        var buy = find<FUIButton>(go, "BuyBtn");
-        buy.OnClickCallback = (gameObject) => OnBuyClick(tempInfo);
-        Transform roleitem = go.transform.Find("RoleItem");
-        UIGrid UITTeamGrid = find<UIGrid>(go, "HeadRoot");
-        Utils.clearChild(UITTeamGrid.transform);
-        for (int i = 0; i < tempInfo.teamFightList.Count; i++)
-        {
-            GameObject tknew = Utils.addChild(roleitem.gameObject, UITTeamGrid.transform);
-            LoadRole(tknew.transform, tempInfo.teamFightList[i]);
-        }
-
-        UITTeamGrid.Reposition();
+        FillRow(go, m_TeamInfoList[index]);
+        // The row may have shown another index before, so its recorded index is overwritten.
+        m_RowIndexes[go] = index;
     }
     
     /// <summary>
@@ -308,16 +278,41 @@
     }
     
     /// <summary>
-    /// The args are ignored; any HP refresh rebuilds every row from the model.
+    /// The args are ignored; any HP refresh takes a new snapshot of the model's teams and refills
+    /// the existing rows from it. The list is reloaded instead when the number of teams differs
+    /// from the snapshot or when no row has been built yet.
     /// </summary>
     private void RefreshHp(object[] args)
     {
-        RefreshView();
+        List<MyCsTeam> teams = new List<MyCsTeam>(CrystalBattleModel.Inst.MyTeam);
+        if (m_RowIndexes.Count == 0 || teams.Count != m_TeamInfoList.Count)
+        {
+            RefreshView();
+            return;
+        }
+
+        // The count is unchanged, so every recorded row index is still valid in the new snapshot.
+        m_TeamInfoList.Clear();
+        m_TeamInfoList.AddRange(teams);
+        RefillRows();
+    }
+
+    /// <summary>
+    /// Rewrites every recorded row from the snapshot, keeping the row objects where they are. Rows
+    /// that have been destroyed since they were recorded are skipped.
+    /// </summary>
+    private void RefillRows()
+    {
+        foreach (KeyValuePair<GameObject, int> row in m_RowIndexes)
+        {
+            if (row.Key != null)
+                FillRow(row.Key, m_TeamInfoList[row.Value]);
+        }
     }
     
     /// <summary>
-    /// Runs from Init and on every CsRefreshHp event: copies MyTeam into the snapshot, clears the
-    /// existing rows and reloads the scroll view with one row per team.
+    /// Runs from Init, and from RefreshHp when the rows cannot be refilled: copies MyTeam into the
+    /// snapshot, clears the existing rows and reloads the scroll view with one row per team.
     /// </summary>
     public void RefreshView()
     {
@@ -327,6 +322,8 @@
         {
             UI_ScrollView.cleanAll();
         }
+        // Forget the old rows before reLoad, which may build new ones at once.
+        m_RowIndexes.Clear();
         UI_ScrollView.reLoad(m_TeamInfoList.Count);
     }
 
